When a ship with more than one mission provider among its comms modules leaves stasis, the first provider found takes every stored mission and the others come back empty. A trip through stasis therefore changes what each provider offers. The stored missions should be divided evenly between all the ship's providers, keeping their order, with earlier providers taking any extra. Missions that have expired by the time the ship leaves should be dropped, not handed back. Ships with a single provider must still get all their live missions, and the saved format must not change.

The fault is in OnLeavingStasis. It loops over the provider modules and, inside that loop, keeps taking missions until Missions.Count reaches zero. The inner loop is bounded only by the list, so the first provider always empties it and each later provider finds nothing to take. The comment above the loop says as much. On the way in, by contrast, every mission from every provider is gathered into this one list, so the round trip is lopsided.

Take a ship with two providers, A holding missions a1 and a2, and B holding b1 and b2. After entering stasis the list is probably a1, a2, b1, b2, assuming AddMission appends. On leaving today, A receives all four and B receives none. What I want is for A to get two and B to get two, and in this case a split by consecutive runs even gives each module its own missions back.

The most exact repair would be to remember which provider each mission came from. I decide against it because that record would have to survive a save. Writing it out changes the stored format, which has to stay as it is. Keeping it only in memory is worse: a game that has been loaded would hand missions out differently from one that has kept running. The integrity hash suggests that peers are compared for agreement, so a result that depends on unsaved state is a poor idea. A split computed only from the list and the ship's current providers avoids both problems.

Between even splits, the obvious choices are dealing missions out one at a time or giving each provider a consecutive run. Dealing would give A a1 and b1 and give B a2 and b2, which mixes the groups for no benefit. Consecutive runs keep missions from one provider mostly together. They cannot promise an exact return: if A had three and B had one, each now gets two. That is no further from the starting point than four and zero, and the comment on Missions should say "mostly" for that reason.

For the arithmetic, each provider's share is the number of missions still held divided by the number of providers still to be served, rounded up. With five missions and two providers, the first share is (5 + 1) / 2, which is 3, and the second is (2 + 0) / 1, which is 2. Today that split is five and zero. The last provider always divides by one, so it takes whatever remains and nothing can be left behind. With two missions and three providers the shares are 1, 1 and 0, so the sizes never differ by more than one.

Expired missions matter here as well. Update only looks for them every 10 to 15 time units, so a mission can expire after the last check and still be in the list when the ship leaves. At present it is passed back like any other. In an even split it would also take up a place: with a1 expired in the first example, A would get one live mission and B two, where the three live ones should go two to A and one to B. Dropping expired missions before working out the shares deals with both points.

Update already has the right removal code, which collects expired missions first and removes them afterwards so that the list is not changed while it is being enumerated. I move that into a method that both places call instead of writing it twice. Update keeps its time condition and still schedules the next check with a single sim.Rand.Time(10f, 15f) call after the removal. Leaving stasis draws no random number, so the random sequence is not disturbed by the new step.

A ship with one provider gets a share equal to the whole list, in the same order as now, minus anything expired. A ship with an AI but no providers keeps its live missions in this module, as happens today when the loop has nothing to visit, though expired ones are now dropped there too. When ship.AI is null nothing runs at all, and the method still returns false. The shares count only the missions coming out of stasis. If a provider already holds some at that moment, the new ones are simply added to them.

The providers have to be counted before the first share can be computed, so I put them in a List, which needs the System.Collections.Generic import. Their order is the order of CommsModules, exactly as the present loop visits them. That order has to be the same on every machine, but the existing loop already relies on it to decide who gets everything.

Two things still have to be checked. CheckExpired is called from Update while the ship is in stasis, and it should be just as safe during OnLeavingStasis, but I want to confirm that it does not depend on state that is already gone by then. I also want to confirm that MissionList enumerates in the order of insertion. If it does not, the split is still even, and only the grouping suffers.

A test should pin the shares for two providers with four and with five missions, including which missions go where, and for three providers with two missions. It should also cover a single provider receiving everything in order, a ship without providers keeping its live missions, and a mission that expires between two checks reaching nobody and not skewing the split. Reading and writing stay as they are: ReadFrom still reads the base data and then the missions, so existing saves load as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ship's missions while it is in stasis. On entering, every mission from each
  * AIMissionProviderModule among the ship's comms modules moves into this module's list. On
- * leaving, the missions move back. While in stasis, Update drops expired missions at randomized
- * intervals. The list is included in the integrity hash and is read and written after the base
+ * leaving, expired missions are dropped and the rest are shared out evenly among those provider
+ * modules. While in stasis, Update drops expired missions at randomized intervals. The list is
+ * included in the integrity hash and is read and written after the base
  * data.
  */
 using Garvetix.Modes.Career.Missions;
@@ -11,6 +12,7 @@
 using Halfling.Pooling;
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
+using System.Collections.Generic;
 using System.Linq;
 using Garvetix.Ships.Commands;
 using Garvetix.Game.Multiplayer;
@@ -30,6 +32,11 @@
 
 	[ReflectiveSerialization(Explicit = true)]
 	class AIStasisMissionProviderModule : AIStasisModule {
+		/// <summary>
+		/// The missions held during stasis, added one provider module after another. Leaving stasis
+		/// hands them out from the front, so missions that came from the same module mostly stay
+		/// together.
+		/// </summary>
 		public MissionList Missions { get; } = new MissionList();
 		/// <summary>
 		/// Has no Serialize attribute. It starts at its default value, so the first Update runs a
@@ -58,33 +65,54 @@
 
 		public override bool OnLeavingStasis(Ship ship, StasisSpawner spawner, bool alreadyActioned) {
 			if (ship.AI != null) {
-				// The first provider module found drains the whole list. Any later provider
-				// modules receive nothing.
-				foreach (var missionProvider in ship.AI.CommsModules.OfType<AIMissionProviderModule>()) {
-					while (Missions.Count > 0) {
-						Mission mission = Missions.First();
-						Missions.RemoveMission(mission);
-						missionProvider.Missions.AddMission(mission);
-					}
-				}
+				// Expired missions are dropped first, so that they do not count towards any module's
+				// share.
+				RemoveExpiredMissions();
+				ShareOutMissions(ship.AI.CommsModules.OfType<AIMissionProviderModule>().ToList());
 			}
 			return false;
 		}
 
 		public override bool Update(SimRoot sim, StasisSpawner spawner, AIParameters parameters) {
 			if (sim.LogicalTime >= _nextExpireCheckTime) {
-				// Expired missions are collected first and removed afterwards, so Missions is not
-				// modified during its own foreach.
-				using (var expired = TempList<Mission>.Alloc()) {
-					foreach (var mission in Missions) {
-						if (mission.CheckExpired()) expired.Add(mission);
-					}
-					foreach (var mission in expired) Missions.RemoveMission(mission);
-					// The next check is scheduled a random 10 to 15 time units ahead.
-					_nextExpireCheckTime = sim.LogicalTime + sim.Rand.Time(10f, 15f);
+				RemoveExpiredMissions();
+				// The next check is scheduled a random 10 to 15 time units ahead.
+				_nextExpireCheckTime = sim.LogicalTime + sim.Rand.Time(10f, 15f);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every held mission that has expired.
+		/// </summary>
+		void RemoveExpiredMissions() {
+			// Expired missions are collected first and removed afterwards, so Missions is not
+			// modified during its own foreach.
+			using (var expired = TempList<Mission>.Alloc()) {
+				foreach (var mission in Missions) {
+					if (mission.CheckExpired()) expired.Add(mission);
+				}
+				foreach (var mission in expired) Missions.RemoveMission(mission);
+			}
+		}
+
+		/// <summary>
+		/// Moves every held mission to the given provider modules, in list order. The shares differ
+		/// in size by at most one, with the larger ones going to the earlier modules. With no
+		/// provider modules, the missions stay in this module.
+		/// </summary>
+		void ShareOutMissions(List<AIMissionProviderModule> providers) {
+			for (int i = 0; i < providers.Count; i++) {
+				// Rounding up over the modules still to be served leaves nothing behind after the
+				// last one.
+				int modulesLeft = providers.Count - i;
+				int share = (Missions.Count + modulesLeft - 1) / modulesLeft;
+				for (int j = 0; j < share; j++) {
+					Mission mission = Missions.First();
+					Missions.RemoveMission(mission);
+					providers[i].Missions.AddMission(mission);
 				}
 			}
-			return false;
 		}
 
 		public override void ReadFrom(GenericSerialReader reader) {
